A RID attribute lets you read one restriction by key, but that is all. A null answer can mean that the key is absent or that it is there without a value, and nothing tells the two apart. To change or drop a single limit, such as a frame rate cap, a caller has to rebuild the whole restrictions array by hand.

Please let callers ask whether a restriction is present, set one by key (with or without a value) and remove one by key. Other restrictions keep their order, a key ends up at most once after being set, and arrays already handed out stay untouched. Existing lookups must answer as they do today.

The class exposes its restrictions as a plain RidRestriction array with a getter and a setter, and the only operation by key is GetRestrictionValue. That method answers with the value of the first restriction whose key matches, and null otherwise. Its own comment admits the weak spot: null comes back both when the key is missing and when the matching restriction has no value.

That ambiguity matters because a key without a value is a legitimate restriction here, not an error. Take an attribute whose array holds one key-only restriction, "custom-flag". GetRestrictionValue("custom-flag") gives null, and so does GetRestrictionValue("max-width"), although the first is present and the second is not. I cannot change what the method returns without surprising whoever calls it today, so the distinction needs its own question. HasRestriction gives true for "custom-flag" and false for "max-width", and the comment in GetRestrictionValue now points there instead of only stating the limitation.

The second gap is writing. Suppose the array is max-width=1280 followed by max-fps=30 and an application wants 15 frames per second. Today it has to find the index, build a new RidRestriction and either poke it into the array or copy the array around it; if the key is not there yet, it also has to grow the array, and cope with Restrictions being null. With SetRestriction("max-fps", "15") the result is max-width=1280 followed by max-fps=15. With SetRestriction("max-height", "720") on the same start, the two existing entries stay put and max-height=720 goes to the end.

Writing into the existing array slot would be the shortest way to replace a value, but I decide against it. EncodingInfo takes ridAttribute.Restrictions straight into its SdpRidRestrictions, so that array is probably shared between the two objects after the assignment. Changing a slot would then silently alter the encoding info as well. Both new mutators therefore collect into a list and assign a fresh array, and the doc comment on Restrictions says so, since anyone holding the old array needs to know it does not follow along.

I also avoid assigning to the Value of an existing RidRestriction. Whether that property can be set from here would have to be checked, and even if it can, it would reach through to the same shared objects. Creating a new restriction sidesteps both questions. A null value goes through the one-argument constructor and any other value through the two-argument one, so a caller can express a key-only restriction by passing null. An empty string is not null and is handed on as a value, which keeps the two meanings separate.

Duplicates need a decision. Nothing in the array type prevents the same key from appearing twice, for example max-fps=30 and later max-fps=60. If SetRestriction only replaced the first match, GetRestrictionValue would report the new value while the stale 60 stayed in the array and contradicted it. So the new restriction takes the position of the first match and every later match is dropped. Setting max-fps to 15 in that case leaves a single max-fps=15 where the 30 used to be. RemoveRestriction follows the same reasoning and drops every match, because removing just one would leave HasRestriction answering true straight after a successful removal.

RemoveRestriction starts by asking HasRestriction and returns false when there is nothing to do. In that case the property is not assigned at all, so the caller keeps the very same array, or null. When something is removed it returns true. If the last restriction goes, Restrictions becomes null rather than an empty array. The lookup already treats null as having no restrictions, and this way there is one plain representation of none after a removal. After removing max-fps from an attribute that has only max-fps=30, the property is null and a second removal returns false.

I leave validation to RidRestriction. SetRestriction constructs the new object before it touches anything else, so if that constructor rejects a key, the exception leaves the attribute as it was. I do not add checks for characters such as a semicolon inside a value; a caller who builds restrictions directly probably faces the same question, and it belongs with that type rather than with one method here.

The list needs System.Collections.Generic, so that import goes next to System.Text. The file header describes the lookup by key, and I extend it to cover presence and changes so that the overview stays true. GetRestrictionValue keeps its code as it is, and only its comment changes.

Tests should pin down presence for a key with a value, a key-only restriction, a missing key and a null array. For setting, they should cover replacement in place, appending, starting from null, a null value and collapsing duplicates. For removal, they should cover a missing key, one of several, repeated keys and the last one. One more case should keep a reference to the old array, set and remove on the attribute, and assert that the old array still has its original length and entries.

@@ -4,8 +4,10 @@
  * these parts, and GetAttributeValue rebuilds the same layout with the pt= entry first. The public
  * constructors reject empty IDs or directions and IDs with disallowed characters. The Direction
  * setter accepts only the send or receive constants on both construction paths.
- * GetRestrictionValue looks up one restriction by key.
+ * GetRestrictionValue and HasRestriction look up one restriction by key; SetRestriction and
+ * RemoveRestriction change or drop one and keep the others in order.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace VALMEBEX.BelneLio.Sdp.Rtp {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Restrictions.
+        /// Restrictions. SetRestriction and RemoveRestriction assign a new array here and leave
+        /// the previous array as it was.
         /// </summary>
         public RidRestriction[] Restrictions {
             get;
@@ -169,7 +172,7 @@
         public string GetRestrictionValue(string restrictionKey) {
             // Returns the value of the first restriction whose key matches. Null comes back both
             // when no restriction has that key and when the matching restriction has no value, so
-            // callers cannot tell the two cases apart from the result.
+            // callers that need to tell the two cases apart use HasRestriction.
             if (Restrictions != null) {
                 foreach (RidRestriction r in Restrictions) {
                     if (r.Key == restrictionKey) {
@@ -179,6 +182,75 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Check whether a RID restriction is present, with or without a value.
+        /// </summary>
+        /// <param name="restrictionKey">RID restriction key.</param>
+        public bool HasRestriction(string restrictionKey) {
+            if (Restrictions != null) {
+                foreach (RidRestriction r in Restrictions) {
+                    if (r.Key == restrictionKey) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Set a RID restriction, replacing any present restriction with the same key.
+        /// </summary>
+        /// <param name="restrictionKey">RID restriction key.</param>
+        /// <param name="restrictionValue">RID restriction value, or null for a key-only restriction.</param>
+        public void SetRestriction(string restrictionKey, string restrictionValue) {
+            var restriction = restrictionValue == null
+                ? new RidRestriction(restrictionKey)
+                : new RidRestriction(restrictionKey, restrictionValue);
+            var restrictions = new List<RidRestriction>();
+            var placed = false;
+
+            // The new restriction takes the place of the first match; later matches are dropped so
+            // that no outdated value for the key remains.
+            if (Restrictions != null) {
+                foreach (RidRestriction r in Restrictions) {
+                    if (r.Key != restrictionKey) {
+                        restrictions.Add(r);
+                    } else if (!placed) {
+                        restrictions.Add(restriction);
+                        placed = true;
+                    }
+                }
+            }
+
+            if (!placed) {
+                restrictions.Add(restriction);
+            }
+
+            Restrictions = restrictions.ToArray();
+        }
+
+        /// <summary>
+        /// Remove every RID restriction with the given key. Returns false if there was none.
+        /// </summary>
+        /// <param name="restrictionKey">RID restriction key.</param>
+        public bool RemoveRestriction(string restrictionKey) {
+            if (!HasRestriction(restrictionKey)) {
+                return false;
+            }
+
+            var restrictions = new List<RidRestriction>();
+            foreach (RidRestriction r in Restrictions) {
+                if (r.Key != restrictionKey) {
+                    restrictions.Add(r);
+                }
+            }
+
+            // Null stands for "no restrictions" once the last one is gone.
+            Restrictions = restrictions.Count == 0 ? null : restrictions.ToArray();
+            return true;
         }
 
         /// <summary>
